After an update is unzipped, the folder handed to the setup command is often wrong or empty. If the download folder path ends with a backslash, the first letter of the subfolder is cut off. If the setup file lies directly in the download folder, the folder ends up empty. The setup should always get the folder it was actually extracted into.

In updater_UnzipSucceeded, the folder handed to the setup as {1} is worked out by position alone. The code skips localdownloadfolder.Length+1 characters of updateCommand and takes the text up to the next backslash as the subfolder. That only works when the download folder has no trailing separator, the setup command really starts with that folder, and there is one more folder level below it. None of this is checked. Take a download folder of C:\dl\ and a command of C:\dl\pkg\setup.exe. The code skips seven characters, so it keeps kg\setup.exe and builds C:\dl\\kg, a folder that does not exist. Take a command of C:\dl\setup.exe instead. Then IndexOf finds no backslash and returns -1, Substring(0, -1) throws, and the catch only logs it. updateFolder stays empty, and the setup arguments get an empty {1}, even though the right answer, the download folder itself, is plain to see.

I want the derivation in a small private static method, GetUpdateFolder, that takes the command and the download folder and returns the folder. The event handler just calls it inside the existing try, so any unexpected exception is still logged as before. Inside the method I trim trailing backslashes from the download folder and build the prefix folder + "\\". I check with a case-insensitive StartsWith that the command really lies under that prefix, because Windows paths are not case-sensitive. Then I look for the first backslash after the prefix. If there is one, the result is the first subfolder, as intended today. If there is none, the result is the download folder itself. If the separator comes right at the start, as in a doubled backslash, I log it and return an empty string. A command that is not under the download folder is also logged and gives an empty string, which matches the present fallback. I keep the "UpdateFolder:" log text the code already uses. An empty or null command returns an empty string early, without an exception being thrown and caught. The later IsNullOrEmpty check then still shows DownloadErrorExtracting for that case, as it does now.

I could patch the two Substring calls where they are, but the checks for trailing separators, prefix and missing separator would crowd the event handler. A separate method is also easy to test on its own. Using System.IO.Path would mean a new import and would behave differently for relative or odd inputs. Plain string handling with "\\" fits what the file already does.

With the new lines, C:\dl\ and C:\dl\pkg\setup.exe give C:\dl\pkg. C:\dl and C:\dl\setup.exe give C:\dl. C:\dl and C:\DL\Pkg\setup.exe give C:\dl\Pkg. C:\other and C:\dl\pkg\setup.exe give an empty string and a log entry. The normal case, C:\dl with C:\dl\pkg\setup.exe, still gives C:\dl\pkg, so existing configurations keep their behaviour. Tests should cover exactly these pairs, along with null or empty inputs giving an empty string.

The comment above the old computation describes the Substring(6) behaviour and says a missing backslash leaves the folder empty. That is no longer true, so I rewrite it to describe the new rules. Nothing outside this handler changes: the argument template, the cmd.exe command line and the shutdown stay as they are.

@@ -60,21 +60,11 @@
             try
             {
                 String localdownloadfolder = this.updater.GetLocalDownloadFolder();
-                // Finds the first folder under the download folder from the setup path. With
-                // download folder C:\dl and command C:\dl\pkg\setup.exe, Substring(6) gives
-                // pkg\setup.exe, and the part before the backslash is pkg, so updateFolder becomes
-                // C:\dl\pkg. If the path has no further backslash or is null, the exception is
-                // logged and updateFolder stays empty.
-                String subfolder = updateCommand.Substring(localdownloadfolder.Length+1);
-                subfolder = subfolder.Substring(0, subfolder.IndexOf("\\"));
-                if (subfolder.Length > 0)
-                {
-                    updateFolder = localdownloadfolder + "\\" + subfolder;
-                }
-                else
-                {
-                    logger.Error("UpdateFolder:" + subfolder);
-                }
+                // Finds the folder the setup was extracted into. With download folder C:\dl (or
+                // C:\dl\) and command C:\dl\pkg\setup.exe, updateFolder becomes C:\dl\pkg. A setup
+                // lying directly in the download folder gives the download folder itself. If the
+                // command is not under the download folder, updateFolder stays empty.
+                updateFolder = GetUpdateFolder(updateCommand, localdownloadfolder);
 
             }
             catch (Exception ex)
@@ -124,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first folder below the download folder that contains the setup command,
+        /// the download folder itself when the setup lies directly in it, or an empty string when
+        /// the setup command is not inside the download folder.
+        /// </summary>
+        private static String GetUpdateFolder(String updateCommand, String localdownloadfolder)
+        {
+            if (String.IsNullOrEmpty(updateCommand) || String.IsNullOrEmpty(localdownloadfolder))
+            {
+                return "";
+            }
+            String folder = localdownloadfolder.TrimEnd('\\');
+            String prefix = folder + "\\";
+            if (!updateCommand.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Error("UpdateFolder:" + updateCommand);
+                return "";
+            }
+            String subfolder = updateCommand.Substring(prefix.Length);
+            int separator = subfolder.IndexOf("\\");
+            if (separator < 0)
+            {
+                return folder;
+            }
+            if (separator == 0)
+            {
+                logger.Error("UpdateFolder:" + subfolder);
+                return "";
+            }
+            return folder + "\\" + subfolder.Substring(0, separator);
+        }
+
         private void updater_DownloadStarted(object sender, EventArgs e)
         {
             this.lblProgressBar.Content = this.updater.GetLocalDownloadedFileName();
